Replacing an attachment's content in one call is impossible today: OverwriteFrom always throws NotSupportedException. Make it work. It should take everything from the given stream's current position, leave that stream open, and make it the attachment's entire content, whether shorter or longer than before. A failed read must leave the old content intact, a null stream should be rejected, and an attachment with no stored row should raise an error.

The replacement must also last. A stream from Open with no unsaved changes currently puts its older copy back on Flush or Close; it should leave existing content alone.

OverwriteFrom is part of what an attachment offers, yet its body is a single throw of NotSupportedException. Anyone holding a form attachment and a source stream has to go through Open instead and copy the bytes by hand. That route has a trap of its own: Write passes straight to a memory buffer already loaded with the stored blob, so a shorter replacement needs a SetLength call as well, or the old tail survives.

Take an attachment whose stored content is the five bytes 1, 2, 3, 4, 5 and a source holding 9, 8. Calling OverwriteFrom today stores nothing and throws. Writing the two bytes over the front of the loaded buffer and closing stores 9, 8, 3, 4, 5, because the flush sends the whole of ToArray. With the new method the stored content becomes exactly 9, 8, since the UPDATE receives only what was copied from the source.

The simplest implementation would call Open, set the length to zero, copy the source across and dispose. I decide against it for two reasons. It loads the old blob only to throw it away, and if the source fails halfway, the dispose at the end of a using block calls Close, which flushes the half-filled buffer over good content. An overwrite that can destroy the old content on a broken read is worse than none.

So I copy the source into a fresh MemoryStream first and touch the table only when that copy is complete. If CopyToAsync throws, the exception leaves the method before any SQL runs and the row keeps what it has. It also means the shared connection is not held open while a slow source is being read, which matters because every stream from Open is handed that same connection.

The store itself is the UPDATE that Flush already performs: a blob parameter sized to the content, a text parameter for the id, then Open, ExecuteNonQuery and Close in a finally. I don't want that twice, so it moves into a private static StoreContent on the attachment class, which the nested stream can call directly. It keeps the same parameter types and the same open and close pattern, and returns whether any row was updated.

That return value matters for OverwriteFrom. The collection deletes rows by attachment id, so an attachment object can outlive its row, and an UPDATE then matches nothing without complaint. For a call whose whole purpose is to store content, finishing quietly in that case would be a lie, so it throws InvalidOperationException naming the id. Flush ignores the result today and I keep it that way, because changing it would make existing using blocks throw from their dispose.

The second half of the problem is less obvious. Close calls Flush unconditionally, and Flush writes the full buffer whether or not anyone changed it. Suppose a reader opens the five-byte attachment, then OverwriteFrom stores 9, 8, and then the reader is disposed. Under the present Flush the reader writes 1, 2, 3, 4, 5 back and the replacement vanishes. Shipping the overwrite without dealing with that would make it unreliable in a very ordinary situation.

The stream therefore needs to know whether it holds unsaved changes. A _changed flag is set after SetLength and after Write, the two overrides here that alter the buffer. The other write entry points on Stream, such as WriteByte and the asynchronous ones, end up in the Write override by default, so they are covered as well. Setting the flag after the inner call means a rejected argument does not mark the stream as changed.

Skipping the UPDATE altogether for an unchanged stream is tempting, but it would alter one result. A new attachment has a NULL data column, and today opening it and closing it again, as happens when an empty file is copied in, turns that NULL into an empty blob. Code that reads the length may well depend on that. So an unchanged flush still runs, but with an extra AND data IS NULL condition: it fills a missing blob and never replaces an existing one.

That condition also settles the same race on a brand new attachment. If a stream is opened while the column is NULL, OverwriteFrom then stores 9, 8, and the untouched stream is closed, the conditional UPDATE finds a non-NULL column and matches no row. Remembering at load time that the column was NULL would be the other option, but it would act on stale knowledge and wipe the two bytes. Asking the database at the moment of writing is both shorter and right.

After a successful store the flag goes back to false. Without that, a stream that was written and flushed early would push its buffer again on Close and undo anything stored in between. The reset comes after StoreContent returns, so if the database call throws, the flag stays set and a later Flush tries again. This does shift the rule for two writers slightly: what counts is who last flushes actual changes, not who closes last.

A stream with genuinely unsaved writes still wins if it is flushed after an overwrite. I leave that alone: it is the existing last-writer rule, and discarding a caller's bytes silently would be worse. The source may also be a stream opened from this same attachment. If it has only been read, closing it afterwards leaves the new content in place, so copying from its current position to the end behaves sensibly there too.

The method becomes async, so its errors, including the ArgumentNullException for a null source, arrive through the returned task instead of at the call. The source is neither rewound nor disposed: it may not be seekable, and its owner is the caller. The documentation on the method says so, since a caller who has just filled a MemoryStream must rewind it first or will store an empty blob.

Several comments stop being accurate and need to follow: the header's account of when the buffer is written back, the remark in CreateNew that content appears only once a stream from Open is flushed, the note in Open about which stream decides the content, and the one in Close about what a using block writes. Each describes behaviour that the overwrite or the flag changes, so leaving them would mislead the next reader.

Tests should pin down the shorter replacement giving exactly 9, 8, a source positioned partway storing only its remainder, and a source that throws midway leaving 1, 2, 3, 4, 5 in place. Beyond those, an untouched stream closed after an overwrite must not restore the old bytes, a changed one closed later must still win, opening and closing a new attachment must still yield an empty blob rather than NULL, and a deleted row must produce InvalidOperationException.

@@ -3,7 +3,8 @@
  * connection. CreateNew inserts a row whose name defaults to its id text. It then wraps that id in
  * an attachment whose info object reads the name and length straight from the table. Open hands
  * out a stream that loads the whole blob into memory, serves reads, writes and seeks from that
- * buffer, and writes the full buffer back on Flush or Close.
+ * buffer, and writes the full buffer back on Flush or Close if it was changed or the row has no
+ * blob yet. OverwriteFrom replaces the whole blob with the content of another stream.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
             // the primary key of the attachments table.
             if (!id.HasValue) id = Guid.NewGuid();
             // The data column is left NULL, so a new attachment has no content until a stream from
-            // Open is flushed.
+            // Open is flushed or OverwriteFrom stores some.
             connection.Execute(@"INSERT INTO attachments (id, name) VALUES (@id, @name)", new
             {
                 id = id.ToString(),
@@ -98,7 +99,8 @@
         public Stream Open()
         {
             // Each call loads its own copy of the stored blob; when two streams are open at once,
-            // whichever flushes last decides the stored content.
+            // whichever flushes changes last decides the stored content. A stream without unsaved
+            // changes never replaces content that is already stored.
             return new AttachmentStream(Info.Id, _connection);
         }
 
@@ -107,14 +109,65 @@
         #region Methods
 
         /// <summary>
-        /// Overwrite from stream.
+        /// Replaces the whole stored content with the rest of the given stream.
         /// </summary>
         /// <param name="stream">
-        /// The stream.
-        /// </param>
-        public Task OverwriteFrom(Stream stream)
-        {
-            throw new NotSupportedException();
+        /// The stream to copy, read from its current position to its end. It is left open.
+        /// </param>
+        /// <returns>
+        /// A task that completes once the new content is stored.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The attachment has no row in the attachments table.
+        /// </exception>
+        public async Task OverwriteFrom(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+            using (var buffer = new MemoryStream())
+            {
+                // The source is read to its end before the table is touched, so a failing source
+                // leaves the stored content as it was.
+                await stream.CopyToAsync(buffer);
+                if (!StoreContent(_connection, Info.Id, buffer.ToArray()))
+                {
+                    throw new InvalidOperationException($"Attachment '{Info.Id}' does not exist.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to the data column of one attachment.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="id">
+        /// The id of the attachment.
+        /// </param>
+        /// <param name="content">
+        /// The full content to store.
+        /// </param>
+        /// <param name="onlyIfMissing">
+        /// Whether to leave the row alone when it already has content.
+        /// </param>
+        /// <returns>
+        /// Whether a row was updated.
+        /// </returns>
+        private static bool StoreContent(SqliteConnection connection, string id, byte[] content, bool onlyIfMissing = false)
+        {
+            var sql = "UPDATE attachments SET data = @data WHERE id = @id";
+            if (onlyIfMissing) sql += " AND data IS NULL";
+            var cmd = new SqliteCommand(sql, connection);
+            cmd.Parameters.Add(new SqliteParameter("@data", SqliteType.Blob, content.Length) { Value = content });
+            cmd.Parameters.Add(new SqliteParameter("@id", SqliteType.Text) { Value = id });
+            try
+            {
+                connection.Open();
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
 
         #endregion
@@ -124,6 +177,11 @@
             private readonly SqliteConnection _connection;
             private readonly string _id;
             private readonly MemoryStream _stream;
+
+            /// <summary>
+            /// Whether the buffer was modified since it was loaded or last flushed.
+            /// </summary>
+            private bool _changed;
 
             public AttachmentStream(string id, SqliteConnection connection)
             {
@@ -169,20 +227,11 @@
 
             public override void Flush()
             {
-                var cmd = new SqliteCommand("UPDATE attachments SET data = @data WHERE id = @id", _connection);
-                // ToArray copies the whole buffer whatever the Position, so each flush stores the
-                // full content.
-                cmd.Parameters.Add(new SqliteParameter("@data", SqliteType.Blob, (int)_stream.Length) { Value = _stream.ToArray() });
-                cmd.Parameters.Add(new SqliteParameter("@id", SqliteType.Text) { Value = _id });
-                try
-                {
-                    _connection.Open();
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    _connection.Close();
-                }
+                // ToArray copies the whole buffer whatever the Position, so a flush with changes
+                // stores the full content. Without changes only a NULL data column is filled, so
+                // content stored by someone else in the meantime survives.
+                StoreContent(_connection, _id, _stream.ToArray(), onlyIfMissing: !_changed);
+                _changed = false;
             }
 
             public override int Read(byte[] buffer, int offset, int count)
@@ -198,11 +247,13 @@
             public override void SetLength(long value)
             {
                 _stream.SetLength(value);
+                _changed = true;
             }
 
             public override void Write(byte[] buffer, int offset, int count)
             {
                 _stream.Write(buffer, offset, count);
+                _changed = true;
             }
 
             public override bool CanRead => _stream.CanRead;
@@ -222,7 +273,7 @@
                 // without flushing again.
                 if (!_stream.CanRead) return;
                 // Stream.Dispose calls Close, so a using block around this stream writes its
-                // content to the database here.
+                // unsaved changes to the database here.
                 Flush();
                 _stream.Dispose();
                 base.Close();
